The messages legend always explains all six icons, whatever the Messages page can actually show. Where chat or support tickets are not in use, people still read about icons they will never meet, and the code that opens the legend has no say in it. Let that code choose which icons are explained, in any combination, with new/unread as a choice of its own. If it chooses none, only the instructions should remain, without column headings or a sentence promising a list below. Code that states no choice must get today's legend, with the same texts and order.

The legend is fixed at the moment. The constructor of MessagesLegendPopupTab takes a CustomPage and nothing else, fills a dictionary with six entries, and loops over all of them, adding a StatusInfoCell for each. Nothing between the constructor's parameter and the loop lets a caller influence which rows appear. The only way to drop the chat row is to delete it for everybody.

That matters because a legend is useful to the extent that it matches the screen it explains. The entries cover email, SMS, push notifications, support tickets, in-app chat and the new/unread marker. Those are mostly separate channels, and it is easy to picture a setup in which one or two of them are switched off. Whether such a setup exists today still has to be checked, but the popup should not be the obstacle when it does.

The choice belongs in the constructor, since the rows are built there. I want it to be an optional second parameter that defaults to everything. The one caller I know of, MessageLegendPopup, constructs the tab with just the page, so it keeps compiling and keeps its six rows. Passing a narrower selection from there is a separate decision, because only the code that knows the enabled channels can make it.

For the type of that parameter I prefer a flags enum, MessagesLegendIcons, over a list of image names. The dictionary is keyed by strings such as the value of chatKey, and accepting those would make every caller repeat asset file names. A misspelled name would then silently lose a row. Six booleans would avoid that but read badly at the call site. A flags value combines freely, is checked by the compiler, and gives the default a natural name, All.

Once the choice is an enum, each row has to know which member it belongs to. I could leave the string dictionary alone and put a second lookup beside it, but then two tables must agree and a row added to one could be forgotten in the other. Instead I key the dictionary by the enum member and make the value a KeyValuePair of image name and description. The member, the image and the text of a row then stand on one line.

The pair is a deliberate choice. The cell reads Key as the image source and Value as the label text, and today its binding context is the KeyValuePair of strings that the loop yields. If the loop hands over entry.Value, the cell receives exactly the same kind of object as before, so its bindings need no attention. The easy mistake would be to pass the outer entry, whose Key is now an enum member and whose Value is the whole pair. A test should therefore look at the binding context and not only count rows.

Take a caller that wants email, tickets and the unread marker. Under the present code there is no way to say so, and the result is six rows. With the new parameter it passes Email | Ticket | Unread, which is 1 + 8 + 32 = 41. The loop masks 41 with each entry's key: 1 gives 1 and stays, 2 and 4 give 0 and are skipped, 8 stays, 16 gives 0 and is skipped, 32 stays. Three rows remain, in the order email, tickets, unread. With the default, All is 63, every mask is non-zero, and all six rows come out as they do now.

The unread entry needs a little thought because it is a state and not a channel, and its image is the new-message variant of the email icon. I considered tying it to Email, but its description speaks of colored message icons in general, so it makes sense for a list that shows only SMS and push messages too. Making it a separate member leaves that to the caller and avoids a hidden rule in which asking for one row brings in another.

An empty selection is the case where filtering alone is not enough. The loop would add nothing, yet the ICON and DESCRIPTION headings would still stand over an empty area, and the instruction text would still end by announcing a list of descriptions below. So I work out once, near the top, whether any row will be shown, and use that answer both for the closing sentence and for adding headerStack. With None the popup keeps the explanation of the page and nothing that refers to a list.

That check masks the selection with All before comparing it to None. A C# enum accepts any integer through a cast, so a value such as 64 is possible although no member has it. Comparing the raw value to None would call that a non-empty selection, and the headings would appear over no rows at all. With the mask, 64 behaves like None, which agrees with what the loop does with it. I see no need to throw for it.

The visible wording stays as it is, including the misspelling in the email description, because a caller that passes nothing should see precisely today's popup. The closing sentence is only split off from the rest of the instruction string, with its two leading line breaks, so that joining the parts gives the same text. Order also carries over: the entries are listed in the same sequence and the loop walks the dictionary as it did, with nothing removed from it in between.

Several comments stop being true and have to follow. The file header says that the dictionary is the one place to add a row, whereas a new row will also need an enum member, which All must include. The remark that each image name is a dictionary key no longer holds, since the name becomes the Key of the inner pair. The uniqueness remark now concerns enum members, and the initializer still throws on a repeat. The padding remark assumes a header row that may be absent.

Tests should pin down four things. Constructing the tab with only a page gives six rows in the current order, the headings and the full instruction text. The selection of 41 gives the three rows above, each with a string pair as its binding context. A single member such as Chat gives one row and keeps the headings. None, and an undefined value such as 64, give no rows, no headings and an instruction text that ends before the sentence about the list.

@@ -1,26 +1,56 @@
 /*
  * Builds a static legend popup that explains the Messages page and lists each message icon beside
  * a short description. The constructor stacks an instruction label and an ICON/DESCRIPTION header
- * row. It then turns each entry of an image-file-to-description dictionary into a row. Each row is
- * a nested StatusInfoCell whose bindings read the entry's Key as the image source and its Value as
- * the label text, so the dictionary is the one place to add or change a legend row.
+ * row. It then turns each selected entry of a dictionary into a row. The dictionary maps a
+ * MessagesLegendIcons member to a pair of image file and description. Each row is a nested
+ * StatusInfoCell whose bindings read the pair's Key as the image source and its Value as the label
+ * text. A new legend row needs a MessagesLegendIcons member, also included in All, and an entry in
+ * the dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using static talraRel.UI;
 
 namespace talraRel
 {
+	/// <summary>
+	/// The icons that the messages legend can explain. Members can be combined, so a caller can
+	/// ask for just the icons that its message list can show.
+	/// </summary>
+	[Flags]
+	public enum MessagesLegendIcons
+	{
+		// No icon rows at all; only the instruction text remains.
+		None = 0,
+		Email = 1,
+		Sms = 2,
+		Push = 4,
+		Ticket = 8,
+		Chat = 16,
+		// The colored icon that marks a message as new/unread, whatever its channel.
+		Unread = 32,
+		All = Email | Sms | Push | Ticket | Chat | Unread
+	}
+
 	public class MessagesLegendPopupTab : SimplePopupTab
 	{
-		public MessagesLegendPopupTab(CustomPage page) : base (page, null, true)
+		/// <summary>
+		/// Builds the legend for the given icons. Rows keep their fixed order whatever the
+		/// selection, and every icon is listed when no selection is passed.
+		/// </summary>
+		public MessagesLegendPopupTab(CustomPage page, MessagesLegendIcons icons = MessagesLegendIcons.All) : base (page, null, true)
 		{
+			// Masking with All ignores undefined bits, which would not produce a row either.
+			var hasIconRows = (icons & MessagesLegendIcons.All) != MessagesLegendIcons.None;
+
 			// Padding of 12 on every side sets the instruction text apart from the header row
-			// added below it.
+			// added below it, when there is one.
 			var messagesLegendInstruction = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, Spacing = 0, Padding = 12 };
 
 			var messagesInstrLabel = new CustomLabel(NamedSize.Medium) { Text = "The Messages page shows a complete list of communications between you and Fieldcrest reps.\n" +
-				"\nWhile on the page, you can scroll to the top and pull down to refresh the list and grab more (older) messages. You can send a response message by tapping the \"New Message\" button on the bottom of the page and selecting an appropriate message category from the list that shows. This category will be pre-selected for any subsequent messages sent while you stay on the page. You can change it again by tapping the category in the \"Add New Message\" view.\n\nBelow is a list of descriptions for the various icons used on the Messages page.", Style = Styles.PaymentEarningsLabel, HorizontalTextAlignment = TextAlignment.Start, FontSize = 15 };
+				"\nWhile on the page, you can scroll to the top and pull down to refresh the list and grab more (older) messages. You can send a response message by tapping the \"New Message\" button on the bottom of the page and selecting an appropriate message category from the list that shows. This category will be pre-selected for any subsequent messages sent while you stay on the page. You can change it again by tapping the category in the \"Add New Message\" view." +
+				(hasIconRows ? "\n\nBelow is a list of descriptions for the various icons used on the Messages page." : string.Empty), Style = Styles.PaymentEarningsLabel, HorizontalTextAlignment = TextAlignment.Start, FontSize = 15 };
 			messagesLegendInstruction.Children.Add(messagesInstrLabel);
 
 			// The ICON width of 110 matches a row's 50-wide icon plus its 60 spacing, so
@@ -34,10 +64,14 @@
 			// grey list area.
 			var messagesLegendHeaderLayout = new StackLayout { Spacing = 0, Padding = 0, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = UI.White };
 			messagesLegendHeaderLayout.Children.Add(messagesLegendInstruction);
-			messagesLegendHeaderLayout.Children.Add(headerStack);
+			// Column headings over an empty list would only confuse.
+			if (hasIconRows)
+			{
+				messagesLegendHeaderLayout.Children.Add(headerStack);
+			}
 
-			// Each name is used both as the dictionary key and, through the cell binding, as the
-			// icon source, so it must name an image the app can load.
+			// Each name becomes the Key of a row's pair and, through the cell binding, the icon
+			// source, so it must name an image the app can load.
 			var emailKey = "messageHistoryEmailIcon.png";
 			var smsKey = "messageHistorySMSIcon.png";
 			var pushKey = "messageHistoryPushIcon.png";
@@ -45,27 +79,33 @@
 			var chatKey = "messageHistoryChatIcon.png";
 			var newRedIconKey = "messageHistoryEmailIconNew.png";
 
-			// Keys must be unique, because the collection initializer throws on a duplicate key
-			// while the popup is being built.
-			var keyInfo = new Dictionary<string, string>
+			// Every icon the legend knows, in display order. Each member may be used only once,
+			// because the collection initializer throws on a duplicate key while the popup is
+			// being built.
+			var keyInfo = new Dictionary<MessagesLegendIcons, KeyValuePair<string, string>>
 			{
-				{ emailKey, "Email mesages" },
-				{ smsKey, "SMS (text) messages" },
-				{ pushKey, "Push notifications (app notifications)" },
-				{ ticketKey, "Zendesk (support) tickets" },
-				{ chatKey, "In-app chat messages" },
-				{ newRedIconKey, "Colored message icons indicate that the message is new/unread" }
+				{ MessagesLegendIcons.Email, new KeyValuePair<string, string>(emailKey, "Email mesages") },
+				{ MessagesLegendIcons.Sms, new KeyValuePair<string, string>(smsKey, "SMS (text) messages") },
+				{ MessagesLegendIcons.Push, new KeyValuePair<string, string>(pushKey, "Push notifications (app notifications)") },
+				{ MessagesLegendIcons.Ticket, new KeyValuePair<string, string>(ticketKey, "Zendesk (support) tickets") },
+				{ MessagesLegendIcons.Chat, new KeyValuePair<string, string>(chatKey, "In-app chat messages") },
+				{ MessagesLegendIcons.Unread, new KeyValuePair<string, string>(newRedIconKey, "Colored message icons indicate that the message is new/unread") }
 			};
 
 			var messagesLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = UI.BackgroundGrey };
 			messagesLayout.Children.Add(messagesLegendHeaderLayout);
 
-			// One row per entry; the KeyValuePair itself becomes the binding context, and nothing
-			// else is set on the cell.
-			foreach (var kvp in keyInfo)
+			// One row per selected entry; the inner image/description pair becomes the binding
+			// context, and nothing else is set on the cell.
+			foreach (var entry in keyInfo)
 			{
+				if ((icons & entry.Key) == MessagesLegendIcons.None)
+				{
+					continue;
+				}
+
 				var statusInfoCell = new StatusInfoCell();
-				statusInfoCell.BindingContext = kvp;
+				statusInfoCell.BindingContext = entry.Value;
 				messagesLayout.Children.Add(statusInfoCell);
 			}
 
